The SpriteStudio debug viewer only moves when someone presses Back or Next. A one-shot effect cannot be watched again without leaving its entry, and going through a long list means pressing Next for every prefab. The label also keeps the previous name when a prefab has no control component on its root.

We want to replay the current entry, and to let the viewer advance by itself at an adjustable interval, starting switched off. Both should work from the keyboard and be available to scene buttons. The label should always match the shown entry, with its position, the total and whether automatic advance is on. Nothing may spawn by itself after End.

The viewer spawns one prefab at a time, and the only ways to bring up another entry are the Back and Next actions. The per-frame method reaches a check on isActive whose body is empty, so nothing happens over time. That is the natural home for automatic advance: it already runs only after initialization and only while the scene is active.

The lack of a replay matters because many effects are probably one-shot. Once such an effect has finished, the viewer offers no action that shows the same entry again. With several prefabs the user has to step away and come back; with exactly one, Next happens to wrap to the same entry. Replay should be an action of its own and not a side effect of wrapping.

The label has a separate defect that unattended viewing makes worse. The text is assigned inside the check that GetComponent found a Script_SpriteStudio_ControlPrefab on the root. Suppose entry 0 is named Fire and has the control, while entry 1 is named Box and has none. After Next, Box is on screen but the label still says Fire. When the viewer advances alone, a wrong name is much harder to notice.

So I take the label out of that check and build it in one helper, updateEffectName. For the same two entries it gives "Fire (1/2)" and then "Box (2/2)", with " AUTO" at the end while automatic advance is on. The draw manager assignment stays inside the check, because it really needs the component.

The helper reads the name from the prefab in the array, not from the spawned instance. The instance name carries a "(Clone)" suffix, which the present code strips; the prefab name normally never has it. More importantly, the label also has to change when automatic advance is toggled, and by then a one-shot effect might have destroyed its own instance. Reading from the prefab avoids depending on an object that may be gone.

For replay I respawn the current entry: destroy, then instantiate with currentIndex. The alternative is to drive playback through the control component, which a comment in the spawning method says is needed for play, stop and speed changes. I avoid that because not every prefab has to carry the component, and respawning works for all of them. It also follows the same path as Back and Next, so the rule that only one instance exists at a time still holds.

Automatic advance accumulates Time.deltaTime in autoPlayElapsed and calls ButtonActionNext when the interval is reached. Reusing Next means wrapping stays defined in one place. With AutoPlayInterval at its default of 3 and frames of 0.25 seconds, the twelfth frame brings the sum to 3.0 and the next entry appears. Under the present lines those twelve frames do nothing at all.

The elapsed time is reset in instantiateAnimationObject, not in the timer branch. Every way of changing the entry goes through that method, so a manual Back, Next or replay also gives the new instance a full interval. Without that, pressing Next 2.75 seconds into a 3 second interval would show the chosen entry for only a quarter of a second. Switching automatic advance on clears the counter as well, so the entry already on screen gets its full time.

Resetting before Instantiate has another benefit. If a slot in the array is empty, instantiating it throws, as it does today when a user steps onto it. By then currentIndex has already moved and the counter is zero, so automatic advance waits one interval and carries on with the following slot. It does not throw again on every frame, and I do not need to hide the error.

The interval is a public field so it can be tuned in the inspector next to the label reference. A scene saved without a value for it should pick up the initializer. Zero or a negative number would otherwise swap the prefab on every active frame, so I apply a floor of 0.5 seconds with Mathf.Max. An interval of 0 with 0.25 second frames therefore advances on every second frame, and an interval of 3 is unaffected.

End needs care. It destroys the instance, restores the white background and, when there is a scene controller, asks for the next scene. The change of scene probably does not happen in that same frame, so Update may still run with isActive true. A live timer could then spawn a fresh animation over the white background. End therefore switches automatic advance off and clears isShowing, and both new actions return early while isShowing is false. Spawning an entry sets the flag again, so if there is no scene controller and the user presses Next, the viewer recovers.

I considered using a null check on currentSpriteStudioAnimationObject in place of a flag. That fails in the case that matters most: if an effect removes itself when finished, the reference compares equal to null, and replay would refuse to run exactly when it is wanted. An explicit flag separates "End was pressed" from "the effect has finished".

For the keys I choose R for replay and P for automatic advance. Space is tempting, but the UI event system may treat it as a submit on the last clicked button, so one press could fire Next as well. The two actions are public methods in the ButtonAction style, so scene buttons can be hooked up to them on devices without a keyboard; that hookup is scene work and still has to be done. I qualify Input and Time with UnityEngine, as the background code does for Camera, in case the project has its own types with those names.

A test should pin down four things: that the label changes for a prefab without the control component, that replay keeps the index while giving a new instance, that manual navigation restarts the interval, and that nothing spawns after End however many frames pass. A single-entry array is worth checking too: automatic advance computes the same index and simply replays it each interval. With automatic advance off, which is the starting state, Back, Next and End show the same prefabs as before, and only the label text differs.

@@ -3,6 +3,10 @@
  * background, hides header and footer, and spawns entry 0. Back and Next destroy the current
  * instance and spawn the previous or next prefab, wrapping around the array. End destroys the
  * instance, restores a white background and returns to the my page scene.
+ * Replay (R key) respawns the current entry, so that a one-shot effect can be watched again.
+ * Auto play (P key) moves to the next entry every AutoPlayInterval seconds until it is switched
+ * off or End is pressed. The label shows the prefab name, its position in the array and whether
+ * auto play is on.
  * SpriteStudioAnimationObjects must be non-empty, since Start indexes entry 0 and the wrap-around
  * math divides by its length.
  */
@@ -21,6 +25,17 @@
     private int currentIndex;
 
     public Text CurrentEffectName;
+
+    /// <summary>
+    /// Seconds each entry stays on screen during auto play, at least MinAutoPlayInterval.
+    /// </summary>
+    public float AutoPlayInterval = 3.0f;
+    private const float MinAutoPlayInterval = 0.5f;
+
+    private bool isAutoPlay;
+    private float autoPlayElapsed;
+    // True once an entry has been spawned, false again after End.
+    private bool isShowing;
 
     // Use this for initialization
     public override void Start () {
@@ -54,6 +69,7 @@
 		}
 
 		if (isActive == true) {
+			updatePlayback ();
         }
 	}
 
@@ -66,6 +82,36 @@
         instantiateAnimationObject((currentIndex + SpriteStudioAnimationObjects.Length - 1) % SpriteStudioAnimationObjects.Length);
     }
 
+    /// <summary>
+    /// Plays the current entry again from the start by respawning it.
+    /// </summary>
+    public void ButtonActionReplay()
+    {
+        if (isShowing == false)
+        {
+            return;
+        }
+
+        // 生成したオブジェクトを削除
+        destroyAnimationObject();
+        instantiateAnimationObject(currentIndex);
+    }
+
+    /// <summary>
+    /// Switches auto play on or off. The entry on screen gets a full interval.
+    /// </summary>
+    public void ButtonActionAutoPlay()
+    {
+        if (isShowing == false)
+        {
+            return;
+        }
+
+        isAutoPlay = !isAutoPlay;
+        autoPlayElapsed = 0;
+        updateEffectName();
+    }
+
     public void ButtonActionNext()
     {
         // 生成したオブジェクトを削除
@@ -77,6 +123,9 @@
     {
         // 生成したオブジェクトを削除
         destroyAnimationObject();
+        // シーン遷移中に次のオブジェクトが生成されないように、自動再生を止める
+        isAutoPlay = false;
+        isShowing = false;
         // 背景を戻す
         UnityEngine.Camera.main.backgroundColor = new Color(1, 1, 1, 1);
 
@@ -87,6 +136,37 @@
         }
     }
 
+    private void updatePlayback()
+    {
+        if (UnityEngine.Input.GetKeyDown(KeyCode.R))
+        {
+            ButtonActionReplay();
+        }
+        if (UnityEngine.Input.GetKeyDown(KeyCode.P))
+        {
+            ButtonActionAutoPlay();
+        }
+
+        if (isAutoPlay == false)
+        {
+            return;
+        }
+
+        autoPlayElapsed += UnityEngine.Time.deltaTime;
+        if (autoPlayElapsed >= Mathf.Max(AutoPlayInterval, MinAutoPlayInterval))
+        {
+            ButtonActionNext();
+        }
+    }
+
+    private void updateEffectName()
+    {
+        // The prefab is used for the name, because the instance may already have destroyed itself.
+        CurrentEffectName.text = string.Format("{0} ({1}/{2}){3}",
+            SpriteStudioAnimationObjects[currentIndex].name, currentIndex + 1,
+            SpriteStudioAnimationObjects.Length, isAutoPlay ? " AUTO" : string.Empty);
+    }
+
     private void destroyAnimationObject()
     {
         if (currentSpriteStudioAnimationObject != null)
@@ -99,6 +179,9 @@
     private void instantiateAnimationObject(int index)
     {
         currentIndex = index;
+        isShowing = true;
+        // Every new instance gets a full auto play interval, however it was reached.
+        autoPlayElapsed = 0;
         // Only one instance exists at a time, because every caller destroys the previous one
         // first.
         currentSpriteStudioAnimationObject = GameObject.Instantiate(SpriteStudioAnimationObjects[index]);
@@ -111,10 +194,10 @@
         {
             // Draw デフォルトのままだと一瞬画面まっくらになるので、初期化
             spriteStudioControl.InstanceManagerDraw = mainFrameComponent.gameObject.GetComponentInChildren<Script_SpriteStudio_ManagerDraw>();
-
-            // エフェクト名の表示
-            CurrentEffectName.text = currentSpriteStudioAnimationObject.name.Replace("(Clone)", string.Empty);
-        }
+        }
+
+        // エフェクト名の表示
+        updateEffectName();
     }
 
     public override void SceneEnable()
